When the dining room loads again before the door has finished closing after an arrival, for example after a pause, the door snaps shut at once. The closing sound follows later with nothing to see. A second arrival inside that half second also goes wrong: both doors can stand open, the new one shuts too early and the sound plays twice. The door the player came through should stay open until its closing step runs, and only the newest arrival should decide which door is open and when it closes. Loading with no arrival under way must still show both doors.

The room learns about an arrival from the "DiningRoom" entry in CameFrom. A room name there hides the matching door image, and further down LoadMe overwrites the entry with "Loaded" and schedules tmrDiningRoomDoorsClosing for 0.5 s later. From that moment on nothing remembers that a door is standing open. The entry says "Loaded", which reads exactly like a room where nothing is going on, although the closing step has yet to run.

That matters because LoadMe does more than greet arrivals. The unpause script calls a LoadMe on its area script, and so does the hiding script, so this room's method can probably run again within the half second. On such a call the else branch sees "Loaded" and activates both door images straight away. The scheduled step still fires afterwards, so the sound plays for a door that is already shut.

Take an arrival from "Kitchen" at time zero and a second LoadMe at 0.2 s. Under the present lines the kitchen door is hidden at zero, shown at 0.2 s because the entry is now "Loaded", and the sound comes at 0.5 s. What I want is for the call at 0.2 s to leave the kitchen door hidden, so that image and sound both change at 0.5 s.

The second weakness is two arrivals close together. With "Kitchen" at zero and "CrewQuarters" at 0.3 s, the present code hides the crew quarters door without restoring the kitchen one, so both look open. The first timer then fires at 0.5 s and shuts both, only 0.2 s after the second arrival, and the second timer plays the sound again at 0.8 s. With the new lines the kitchen door returns at 0.3 s, the crew quarters door stays open until 0.8 s, and there is one sound. The cursor release in that step moves to 0.8 s as well, which fits, since it belongs with the door that is still open.

The natural fix is to let the component remember the open door itself. I add a private openDoorRoom field that takes the room name on an arrival and returns to null when the closing step runs. One alternative is to keep the room name in CameFrom until the door has closed, but that entry is shared, and a repeated LoadMe would then look like a fresh arrival and schedule another closing. Another is to skip the door code whenever a step is pending, but that would not bring back a door image that something else had hidden. A field beside the timer keeps the shared value behaving as it does now.

A remembered name carries a risk of its own: if the pending step were ever cancelled without running, the door would stay open on every later load. So when the entry is "Loaded", LoadMe also asks IsInvoking whether the step is still scheduled, and forgets the name if it is not. This keeps the present guarantee that a plain reload shows both doors, including the first load, where the field is still null and the entry has just been created as "Loaded".

Both images are now set in one helper, UpdateDoors, which hides a door only if its room matches openDoorRoom and shows it otherwise. LoadMe and the closing step both use it, so the two cannot disagree about what closed means. One consequence is that a door image still hidden from before comes back as soon as the player arrives through the other door, instead of half a second later. An arrival with a name that matches neither door now shows both at once; it still gets the sound and the cursor release, because the scheduling does not depend on which room it was.

For overlapping arrivals I call CancelInvoke for the closing step just before scheduling it again. It takes the method by name, as Invoke and IsInvoking do, so the warning about renaming has to cover all three. The delay stays at 0.5f, and both public methods keep their names and signatures, so the door scripts that call LoadMe need no change. The header comment needs mending too, since "Loaded" no longer implies that both doors are shut.

A play mode test should pin down four things. A reload at 0.2 s after a "Kitchen" arrival leaves that image inactive and the other active, and both are active after the step. A "CrewQuarters" arrival at 0.3 s swaps which image is hidden and gives exactly one closing sound. A load with "Loaded" and nothing scheduled shows both doors. Finally, the entry reads "Loaded" right after any arrival, because other code may well rely on that.

@@ -2,14 +2,20 @@
  * Restores the dining room's visible objects whenever the area is entered, and runs a door-closing
  * step after a fresh arrival. LoadMe reads the shared GlobalVariables.CameFrom entry for
  * "DiningRoom". A room name there hides that room's door image so the door looks open, while
- * "Loaded" means no arrival is pending. It also shows the crate image if any of six crate story
- * flags is set, and hides the vent image once the grate is removed. On an arrival it stores
- * "Loaded", and 0.5 s later tmrDiningRoomDoorsClosing plays the closing sound, frees the cursor
- * and shows both doors again.
+ * "Loaded" means no new arrival is waiting to be handled. It also shows the crate image if any of
+ * six crate story flags is set, and hides the vent image once the grate is removed. On an arrival
+ * it stores "Loaded", and 0.5 s later tmrDiningRoomDoorsClosing plays the closing sound, frees the
+ * cursor and shows both doors again. Until that step has run, openDoorRoom remembers the open door,
+ * so calling LoadMe again (after a pause, for example) does not shut it early. A newer arrival
+ * takes over: its door is the only open one, and the 0.5 s start again.
  */
 using UnityEngine;
 
 public class AreaDiningRoomMainScript : MonoBehaviour {
+
+    // Room whose door stands open while tmrDiningRoomDoorsClosing is pending, or null when both
+    // doors are closed. CameFrom cannot tell this, because it is set to "Loaded" on arrival.
+    private string openDoorRoom = null;
 
     public void LoadMe() {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -28,12 +34,14 @@
         }
 
         // Door
-        if (globalVariables.CameFrom["DiningRoom"] == "CrewQuarters") {
-            getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrewQuartersDoor").SetActive(false);
+        if (globalVariables.CameFrom["DiningRoom"] != "Loaded") {
+            // The newest arrival decides which door is open, even if an earlier one is still open.
+            openDoorRoom = globalVariables.CameFrom["DiningRoom"];
+        } else if (!IsInvoking("tmrDiningRoomDoorsClosing")) {
+            // Nothing is going to close a door any more, so none may be left open.
+            openDoorRoom = null;
         }
-        if (globalVariables.CameFrom["DiningRoom"] == "Kitchen") {
-            getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomKitchenDoor").SetActive(false);
-        }
+        UpdateDoors(getObjectScript);
 
         // Crate
         if (!booleansScript.CheckStoryElements("CrateUsed") && !booleansScript.CheckStoryElements("WiredCrateUsed") && !booleansScript.CheckStoryElements("HeavyCrateUsed") && !booleansScript.CheckStoryElements("WiredHeavyCrateUsed") && !booleansScript.CheckStoryElements("VeryHeavyCrateUsed") && !booleansScript.CheckStoryElements("WiredVeryHeavyCrateUsed")) {
@@ -55,12 +63,12 @@
 
             globalVariables.CameFrom["DiningRoom"] = "Loaded";
 
-            // Invoke finds the method by name, so renaming tmrDiningRoomDoorsClosing breaks this
-            // call without a compile error.
+            // A closing step left from an earlier arrival would shut this door too early and play
+            // the sound twice, so only the newest one is kept.
+            // Invoke, CancelInvoke and IsInvoking find the method by name, so renaming
+            // tmrDiningRoomDoorsClosing breaks these calls without a compile error.
+            CancelInvoke("tmrDiningRoomDoorsClosing");
             Invoke("tmrDiningRoomDoorsClosing", 0.5f);
-        } else if (globalVariables.CameFrom["DiningRoom"] == "Loaded") {
-            getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrewQuartersDoor").SetActive(true);
-            getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomKitchenDoor").SetActive(true);
         }
     }
 
@@ -81,7 +89,14 @@
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
-        getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrewQuartersDoor").SetActive(true);
-        getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomKitchenDoor").SetActive(true);
+        openDoorRoom = null;
+        UpdateDoors(getObjectScript);
+    }
+
+    // Hides the image of the door to openDoorRoom and shows the other one. Both are set every time,
+    // so a door image that was left hidden earlier comes back.
+    private void UpdateDoors(GetObjectScript getObjectScript) {
+        getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrewQuartersDoor").SetActive(openDoorRoom != "CrewQuarters");
+        getObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomKitchenDoor").SetActive(openDoorRoom != "Kitchen");
     }
 }
